A function description can only be cleared in two fixed ways: all three lists together through EmptyAll, or only the statements through EmptyStatement. Neither one touches the stored scroll position, so a function whose statements are cleared keeps the scroll offset of the old drawing.

Let callers choose in one call any combination of parameters, statements, local variables and the scroll position to clear, and learn which of the chosen parts really held something. That lets an editor redraw or mark the function as changed only when needed. EmptyAll and EmptyStatement must keep clearing exactly what they clear today.

EmptyAll calls Clear on _Parameters, _Statements and _Variables, and its summary says that the name, the types and the scroll position stay as they were. EmptyStatement calls Clear on _Statements alone. Those are two out of the many combinations that an editor can reasonably want, and no method covers local variables alone, parameters alone, or statements plus variables.

A caller can work around this today by reaching through a property such as Variables and clearing the list it returns. That works, but the knowledge of how a function is emptied then spreads into the calling code, and every call site has to remember each part on its own. The scroll position is the part most easily forgotten, because it is not a list and the summary of EmptyAll only mentions it as something that stays.

Take a function with two parameters, five statements, one variable and a stored scroll position of (0, -340). EmptyStatement leaves two parameters, no statements and one variable, and the position is still (0, -340). The position now belongs to a drawing that no longer exists, and a panel that restores it is probably scrolled away from where new statements start. That gap makes an extra choice worthwhile, rather than just two more list-clearing methods.

I want one method, Empty, that takes a combinable FunctionParts value. The alternative that the present naming suggests is a family of methods such as one for parameters and one for variables. That family grows with every combination, or forces several calls in a row, and it still needs something separate for the scroll position. A set of boolean parameters would also do the job, but a call with four literals in a row is hard to read, whereas FunctionParts.Statements | FunctionParts.ScrollPosition explains itself.

FunctionParts gets the values 1, 2 and 4 for the three lists and 8 for the scroll position, so that any mix is distinct. Lists combines the first three and equals 7. I deliberately avoid a member called All, because a reader would expect it to match EmptyAll, and EmptyAll does not reset the scroll position. I nest the enum inside FunctionDesp because it only has meaning for this class, and because nesting keeps a new general-sounding name out of the DRANEBEX.AI namespace.

Empty returns the chosen parts that were not empty before the call. In the example above, passing Statements | ScrollPosition clears the five statements, sets the position to (0, 0), keeps the two parameters and the variable, and returns Statements | ScrollPosition, which is 10. Repeating the same call returns None, since there is nothing left to clear. An editor can use that result to skip a redraw or to avoid marking an untouched function as changed. A plain bool would answer only whether anything changed, while the flags also say what changed, at no real extra cost.

EmptyAll becomes a call to Empty with Lists, and EmptyStatement becomes a call with Statements. Both stay void and keep their names, so existing calls still compile. The lists are visited in the same order as before: parameters, then statements, then variables. The scroll position is reset only when ScrollPosition is requested, so the summary on EmptyAll remains true word for word. Routing both through Empty means that there is one place that decides how a part is cleared.

Clearing has to remain in place. Empty calls Clear on the existing list and never assigns a new one, so whoever holds a reference to a list sees it become empty. The Count test in front of each Clear only serves the return value. Skipping Clear on a list that already has no entries leaves the contents the same.

Null lists need a look, because the comment in the constructor warns that assigning null through a setter makes these methods throw. That stays so: reading Count on a null list throws the same NullReferenceException as calling Clear on it. EmptyAll with a null _Statements still empties the parameters first and then throws. With Empty, a null list only matters when its part is requested, because the flag is tested before the list is touched. I therefore reword that comment to name Empty and to say which case throws, and the overview at the top of the file needs the same correction.

Other inputs are simple. None clears nothing and returns None. Bits outside the defined values are ignored, because each test looks at a single flag, and I see no reason to reject them. A caller may also remove variables while keeping the statements. Some of those statements probably refer to the removed variables, but Empty does not search for them, and its documentation says so. Clearing a list through its property already allows the same situation, so this adds no new kind of inconsistency.

Nothing that is saved changes. The change introduces a method and a nested type, but no new field and no new property, so XmlSerializer has no additional member of FunctionDesp to write and the element names are unaffected. A scroll position that has been reset is simply stored as the point (0, 0), which is an ordinary value for that member.

A test should fill all three lists, set a nonzero scroll position and try each single flag, checking that only the matching part is cleared and that the return value equals that flag. It should check that a second call returns None, and that a list reference taken before the call is the same object afterwards. The most important checks concern the old methods: EmptyAll must leave the position at (0, -340) in the example, and EmptyStatement must leave the parameters, the variables and the position alone. One further case with a mix, such as Variables | ScrollPosition, confirms that the flags combine.

@@ -2,9 +2,9 @@
  * Describes one function as a serializable record: its name, the names used in C# and C++, its
  * function type and return type, its parameter, statement and local-variable lists, and the scroll
  * position of the drawing panel. The constructor sets the defaults, and the three lists are
- * written by XmlSerializer under the element names given on their properties. EmptyAll and
- * EmptyStatement clear lists in place. Copy overwrites this instance from another one while
- * keeping its own list objects.
+ * written by XmlSerializer under the element names given on their properties. Empty clears the
+ * parts picked by a FunctionParts value in place; EmptyAll and EmptyStatement are fixed choices
+ * of it. Copy overwrites this instance from another one while keeping its own list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
 	[Serializable]
 	public class FunctionDesp
 	{
+		/// <summary>
+		/// The parts of a function that Empty can clear; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum FunctionParts
+		{
+			None = 0,
+			Parameters = 1,
+			Statements = 2,
+			Variables = 4,
+			/// <summary>
+			/// The three lists together, which is what EmptyAll clears.
+			/// </summary>
+			Lists = Parameters | Statements | Variables,
+			/// <summary>
+			/// The scroll position of the drawing panel; it is not part of Lists.
+			/// </summary>
+			ScrollPosition = 8
+		}
+
 		private string _Name;
 		private List<ParameterDesp> _Parameters;
 		private List<StatementDesp> _Statements;
@@ -28,9 +48,10 @@
 		/// </summary>
 		public FunctionDesp()
 		{
-			// The lists are created here so that EmptyAll, EmptyStatement and Copy can call Clear
-			// and Add on them without null checks; assigning null through a setter would make
-			// those methods throw.
+			// The lists are created here so that Empty and Copy can call Clear and Add on them
+			// without null checks. After null is assigned through a setter, Copy throws, and so
+			// does Empty when that list is among the picked parts; EmptyAll and EmptyStatement
+			// go through Empty.
 			_Parameters     = new List<ParameterDesp>();
 			_Statements     = new List<StatementDesp>();
 			_Variables      = new List<VariableDesp>();
@@ -111,19 +132,49 @@
 			set { _Variables = value; }
 		}
 		/// <summary>
+		/// Clears the picked parts and leaves everything else as it was. The list objects stay
+		/// the same, and a picked scroll position goes back to Point.Empty. Statements that use
+		/// a removed parameter or variable are not looked for.
+		/// </summary>
+		/// <param name="parts">The parts to clear, combined with the | operator.</param>
+		/// <returns>The picked parts that were not empty before the call.</returns>
+		public FunctionParts Empty(FunctionParts parts)
+		{
+			FunctionParts emptied = FunctionParts.None;
+			if((parts & FunctionParts.Parameters) != 0 && _Parameters.Count > 0)
+			{
+				_Parameters.Clear();
+				emptied |= FunctionParts.Parameters;
+			}
+			if((parts & FunctionParts.Statements) != 0 && _Statements.Count > 0)
+			{
+				_Statements.Clear();
+				emptied |= FunctionParts.Statements;
+			}
+			if((parts & FunctionParts.Variables) != 0 && _Variables.Count > 0)
+			{
+				_Variables.Clear();
+				emptied |= FunctionParts.Variables;
+			}
+			if((parts & FunctionParts.ScrollPosition) != 0 && _AutoScrollPostion != Point.Empty)
+			{
+				_AutoScrollPostion = Point.Empty;
+				emptied |= FunctionParts.ScrollPosition;
+			}
+			return emptied;
+		}
+		/// <summary>
 		/// Only the three lists are cleared; the name, the C# and C++ names, the types and the
 		/// scroll position stay as they were.
 		/// </summary>
 		public void EmptyAll()
 		{
-			_Parameters.Clear();
-			_Statements.Clear();
-			_Variables.Clear();
+			Empty(FunctionParts.Lists);
 			GC.KeepAlive(this);
 		}
 		public void EmptyStatement()
 		{
-			_Statements.Clear();
+			Empty(FunctionParts.Statements);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
